In the reward hub, the two tabs carry no text saying what they open, so a player can only tell them apart by trying them. The seven daily bonus slots show a reward and its amount but never which day they stand for. Each tab should name its panel and each slot its day. Object names and claiming should stay as they are.

RewardTab gives a tab a UIToggle, a toggle group and a UIButton that calls Select, and nothing a player can read. The strings TabDailyBonus and TabFreeChest go in as object names, and a name is not a caption. The free chest tab later gets a marker reading "!", but that only says something is waiting there, not what the tab is. The day slots have a milder form of the same gap: each gets its icons, an amount, a glow and a check, while the day number exists only in the object name, Day1 and so on.

I want the caption to be its own argument to RewardTab rather than something worked out from the name. Splitting TabDailyBonus into words would tie the wording to the hierarchy, so renaming either one would disturb the other. Renaming the objects is no answer either, because other code or tests probably find them by name. RewardTab is private to a partial class and its two calls sit together in RewardHubPanels, so a required third parameter is reasonable; I still have to check that no other part of Boot calls it. Being required, it also means a future tab cannot be added without its text.

For the slots the number comes from the loop index, which counts from zero while the player counts from one. I put that step into a single local, number, used for both the object name and the visible title, so the two cannot drift apart. The first slot has i = 0: today it is named Day1 and has no text for its day; afterwards it is still named Day1 and also has a Title label reading "Day 1". The last has i = 6 and reads "Day 7". For the tabs, RewardTab with TabFreeChest gives a captionless toggle now, and will give the same toggle with a Caption child reading "Free Chest".

The order of children deserves some care. The title is created after the amount, icons, glow and check, so anything that looks for the first label in a slot does not meet the title before the amount. The labels array keeps pointing at the amount labels, since DailyBonus probably writes reward amounts through it, and the title is deliberately not stored there. On a tab, the caption is added after the button, and neither the toggle group nor the Select callback is touched. One thing to verify is whether Build.Button already writes some text of its own on a slot, which could sit on top of the title.

A test should build the hub and check that TabDailyBonus has a Caption reading "Daily Bonus" and TabFreeChest one reading "Free Chest". It should also walk all seven slots, checking the titles from "Day 1" to "Day 7" against the object names, and confirm that each entry in labels is still the Amount label. Checking both ends of the row catches an off-by-one in the numbering. The comments over RewardTab and the bonus panel describe what each piece holds, so they need to mention the new text too.

@@ -7,7 +7,8 @@
 	{
 		static void RewardHubPanels(RewardHubDialog hub)
 		{
-			UIToggle bonusTab = RewardTab(hub, "TabDailyBonus"), chestTab = RewardTab(hub, "TabFreeChest");
+			UIToggle bonusTab = RewardTab(hub, "TabDailyBonus", "Daily Bonus");
+			UIToggle chestTab = RewardTab(hub, "TabFreeChest", "Free Chest");
 			hub.rewardMenuList = new[] {
 				new RewardHubDialog.ButtonMenuPair { button = bonusTab, menu = DailyBonusPanel() },
 				new RewardHubDialog.ButtonMenuPair { button = chestTab, menu = FreeChestPanel() } };
@@ -15,16 +16,18 @@
 			hub.freeChestMarker = Build.Marker(chestTab.gameObject, "Marker", "!");
 		}
 
-		// A tab of one toggle group; tapping it calls Select with its toggle.
-		static UIToggle RewardTab(RewardHubDialog hub, string name)
+		// A tab of one toggle group, its caption naming the panel it opens; tapping it calls Select with its toggle.
+		static UIToggle RewardTab(RewardHubDialog hub, string name, string caption)
 		{
 			UIToggle toggle = Build.Child<UIToggle>(hub.gameObject, name);
 			toggle.group = 8;
 			toggle.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(hub, "Select", toggle));
+			Build.Label(toggle.gameObject, "Caption", caption);
 			return toggle;
 		}
 
-		// Seven day slots (Day1..Day7), each its reward's icon, amount, glow and check; a slot is the button that claims its day.
+		// Seven day slots (Day1..Day7), each its reward's icon, amount, glow and check, and a title with the day's number;
+		// a slot is the button that claims its day.
 		static GameObject DailyBonusPanel()
 		{
 			GameObject panel = Prefab.Create("DailyBonus");
@@ -38,12 +41,15 @@
 			bonus.rewardChecks = new GameObject[days];
 			for (int i = 0; i < days; i++)
 			{
-				UIButton day = bonus.buttons[i] = Build.Button(panel, "Day" + (i + 1), bonus, "Claim");
+				int number = i + 1;
+				UIButton day = bonus.buttons[i] = Build.Button(panel, "Day" + number, bonus, "Claim");
 				bonus.sprites[i] = Build.Marker(day.gameObject, "Icon").AddComponent<UISprite>();
 				bonus.sprites2d[i] = Build.Marker(day.gameObject, "Icon2D").AddComponent<UI2DSprite>();
 				bonus.labels[i] = Build.Label(day.gameObject, "Amount");
 				bonus.glows[i] = Build.Marker(day.gameObject, "Glow");
 				bonus.rewardChecks[i] = Build.Marker(day.gameObject, "Check", "claimed");
+				// After the amount, which stays the slot's first label.
+				Build.Label(day.gameObject, "Title", "Day " + number);
 			}
 			return panel;
 		}
